The grid file test saves two stations but reads back only part of them: the name and password of the second, and the DHCP flag and status of the first. Addresses are never compared, and the HTTPS and SS500 flags are false on every station, so losing or swapping them would go unnoticed. Nothing covers saving a second time after a station has left the grid. The tests should confirm that every station returns complete and in order, with no password readable in the file and no status kept, and that a later save drops removed stations.

The grid file is the only memory the form has of its stations, so the round trip through SaveDataGrid and ReadDataFile is the most valuable thing this test class can pin down. Today the test does perform a real round trip: it fills the table, saves, clears, reads back. The weak part is what it looks at afterwards. It takes a sample from two rows and leaves the rest unexamined.

Concretely, the present checks are a row count of 2, the name and the password of the second row, the DhcpColumn and StatusColumn of the first row, and a DhcpConfigured image on the first row. IPAddressColumn is written by AddStation for both stations and never compared. The name and password of SCAN-01 are not compared either, and neither is the DHCP flag of SCAN-02. An error that touches only those cells passes.

The two remaining flags are worse off. AddStation takes one boolean, for DHCP, and sets HttpsColumn and IsSS500Column to false for everybody. Even if I added comparisons for them, a reader that never loaded them and left false in place would satisfy the test. The inputs have to change along with the assertions, otherwise the new checks would prove very little.

Suppose the file swapped the HTTPS and SS500 values on the way back. Under the present inputs SCAN-01 and SCAN-02 both carry false and false, the swap gives false and false, and nothing fails. With the new inputs SCAN-02 carries true for HTTPS and false for SS500. After a swap it reads false and true, and the comparison of HttpsColumn fails on that row. The same reasoning covers a swap of DHCP with either of the others.

That is why I go to three stations and not two. With three boolean columns and two rows, telling all the columns apart would force one of them to hold the same value in both rows, and a constant column is weak evidence. Three rows with exactly one flag set on each give every column one true and two falses, in a different position each time. The expected row count moves from 2 to 3 as a consequence, which is a change of input and not a looser check.

For the comparison I want one helper that takes a row and the expected values in the same order as AddStation takes them. The arrangement and the expectation then read as mirrored lines, and a column forgotten for one station cannot slip through, because all of them are compared for each. The alternative is to keep adding single assertions to the test body, but that is how the present sampling arises: each line is reasonable and the gaps between them are hard to see. The helper also requires an empty StatusColumn every time, since AddStation stores "Ready" for each station and that text must not come back from the file.

The check on the saved bytes looks for "secret-1" only, so the password of the second station could be written as it stands and the test would still pass. All test passwords begin with "secret-", so searching for that common start covers the three of them in one assertion. It is strictly stronger than before: any content containing "secret-1" also contains "secret-".

The second gap is saving over an existing file. The first test saves once and reads once, so it says nothing about what happens to stations from an earlier save. A writer that appended, or merged with the old content, would go through unnoticed. In use, removing a station and saving again is an ordinary sequence, and a station that reappears afterwards is just the kind of fault a user would find baffling. So I add a test that saves two stations, removes the first, saves again, clears the table and reads the file.

I remove the first station and not the last on purpose. If the old entries survived, the row count would be 2 where 1 is expected. If the count happened to be right but the wrong entry was kept, the row would be SCAN-01 at 127.0.0.1 with the DHCP flag set, and the full comparison against SCAN-02 at 127.0.0.2 with the HTTPS flag set would fail at the name. Clearing the table before reading matters here too, because otherwise the surviving row could be the one still in memory.

Both file tests need a form that is pointed at a temporary file and given a refresh event. The first test does this inline with two reflection calls, and copying them would leave two places to maintain, one of which protects the form's own file from being overwritten. I move that preparation into a small helper that returns the ready form, and each test keeps its own using statement around it. The second test uses a different file name from the first, so a file left behind by a failure in one cannot feed the other.

The image column deserves some care. The present test requires DhcpConfigured to be a byte array on the station whose DHCP flag is true, and that stays. I do not extend it to stations with the flag off, because these lines do not settle whether such a row holds another picture or nothing at all, and a guess would turn into a specification. The comment above it needs adjusting, since the status part moves into the row comparison.

What remains to be checked is how the form treats the HTTPS and SS500 flags when it reads them. They are probably loaded from the file just as the DHCP flag is, given that the images are described as rebuilt from the flags. If the form ties one flag to the other, the stations that set only one of them would reveal it, and that would be worth knowing. Only test code changes, so the form and its file format stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the scanner grid form and the device discovery dialog through the form's private members,
- * reached by reflection. The first test points the form at a temporary grid file, adds two
+ * reached by reflection. The first test points the form at a temporary grid file, adds three
  * stations to its data table and saves them. It then clears the table and reads the file back,
  * checking that passwords are stored encrypted and that status and image columns are rebuilt
- * rather than loaded. The status test calls the private GetStatus parser directly on station reply
+ * rather than loaded. The second test saves twice and checks that a removed station is gone from
+ * the file. The status test calls the private GetStatus parser directly on station reply
  * lines.
  */
 using System.Data;
@@ -28,34 +29,55 @@
         public void GridFileKeepsTheStationsAndTheirPasswordsEncrypted()
         {
             string gridFile = Path.Combine(Path.GetTempPath(), "GridTests_ScannerGrid.xml");
-            using (ScannerGridMainForm form = new ScannerGridMainForm())
+            using (ScannerGridMainForm form = OpenForm(gridFile))
             {
-                // The grid file is redirected to the temp folder so the test never touches the
-                // form's own file.
-                typeof(ScannerGridMainForm).GetField("m_strScannerGridFile", Private).SetValue(form, gridFile);
-                typeof(ScannerGridMainForm).GetField("m_eventRefresh", Private).SetValue(form, new ManualResetEvent(false));
                 // Rows added to this table are what SaveDataGrid writes and what ReadDataFile
                 // refills.
                 DataTable table = ((DataSet)typeof(ScannerGridMainForm).GetField("ds", Private).GetValue(form)).Tables[0];
-                AddStation(table, "SCAN-01", "127.0.0.1", "secret-1", true);
-                AddStation(table, "SCAN-02", "127.0.0.2", "secret-2", false);
+                // Each flag is set on one station only, so swapped flag columns are noticed.
+                AddStation(table, "SCAN-01", "127.0.0.1", "secret-1", true, false, false);
+                AddStation(table, "SCAN-02", "127.0.0.2", "secret-2", false, true, false);
+                AddStation(table, "SCAN-03", "127.0.0.3", "secret-3", false, false, true);
 
                 typeof(ScannerGridMainForm).GetMethod("SaveDataGrid", Private).Invoke(form, null);
-                // The password must not appear as plain text anywhere in the saved bytes.
-                Assert.DoesNotContain("secret-1", Encoding.UTF8.GetString(File.ReadAllBytes(gridFile)));
+                // No password, all starting alike, may appear as plain text in the saved bytes.
+                Assert.DoesNotContain("secret-", Encoding.UTF8.GetString(File.ReadAllBytes(gridFile)));
 
                 // Clearing first means every row checked below came from the file.
                 table.Clear();
                 typeof(ScannerGridMainForm).GetMethod("ReadDataFile", Private).Invoke(form, new object[] { gridFile });
 
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("SCAN-02", table.Rows[1]["ScannerNameColumn"]);
-                // The saved password is decrypted back to its original text on reading.
-                Assert.Equal("secret-2", table.Rows[1]["PasswordColumn"]);
-                Assert.Equal(true, table.Rows[0]["DhcpColumn"]);
-                // The status is never taken from the file; the image columns are rebuilt from the flags.
-                Assert.Equal(string.Empty, table.Rows[0]["StatusColumn"]);
+                Assert.Equal(3, table.Rows.Count);
+                // The saved passwords are decrypted back to their original text on reading.
+                AssertStation(table.Rows[0], "SCAN-01", "127.0.0.1", "secret-1", true, false, false);
+                AssertStation(table.Rows[1], "SCAN-02", "127.0.0.2", "secret-2", false, true, false);
+                AssertStation(table.Rows[2], "SCAN-03", "127.0.0.3", "secret-3", false, false, true);
+                // The image columns are rebuilt from the flags.
                 Assert.NotNull(table.Rows[0]["DhcpConfigured"] as byte[]);
+            }
+            File.Delete(gridFile);
+        }
+
+        [Fact]
+        public void SavingAgainLeavesOnlyTheStationsStillInTheGrid()
+        {
+            string gridFile = Path.Combine(Path.GetTempPath(), "GridTests_ScannerGridSavedTwice.xml");
+            using (ScannerGridMainForm form = OpenForm(gridFile))
+            {
+                DataTable table = ((DataSet)typeof(ScannerGridMainForm).GetField("ds", Private).GetValue(form)).Tables[0];
+                AddStation(table, "SCAN-01", "127.0.0.1", "secret-1", true, false, false);
+                AddStation(table, "SCAN-02", "127.0.0.2", "secret-2", false, true, false);
+                typeof(ScannerGridMainForm).GetMethod("SaveDataGrid", Private).Invoke(form, null);
+
+                // The first station is in the file by now; the second save has to drop it.
+                table.Rows.RemoveAt(0);
+                typeof(ScannerGridMainForm).GetMethod("SaveDataGrid", Private).Invoke(form, null);
+
+                table.Clear();
+                typeof(ScannerGridMainForm).GetMethod("ReadDataFile", Private).Invoke(form, new object[] { gridFile });
+
+                DataRow row = (DataRow)Assert.Single(table.Rows);
+                AssertStation(row, "SCAN-02", "127.0.0.2", "secret-2", false, true, false);
             }
             File.Delete(gridFile);
         }
@@ -97,7 +119,17 @@
             }
         }
 
-        private static void AddStation(DataTable table, string name, string ip, string password, bool dhcp)
+        private static ScannerGridMainForm OpenForm(string gridFile)
+        {
+            ScannerGridMainForm form = new ScannerGridMainForm();
+            // The grid file is redirected to the temp folder so a test never touches the form's
+            // own file.
+            typeof(ScannerGridMainForm).GetField("m_strScannerGridFile", Private).SetValue(form, gridFile);
+            typeof(ScannerGridMainForm).GetField("m_eventRefresh", Private).SetValue(form, new ManualResetEvent(false));
+            return form;
+        }
+
+        private static void AddStation(DataTable table, string name, string ip, string password, bool dhcp, bool https, bool ss500)
         {
             DataRow row = table.NewRow();
             row["ScannerNameColumn"] = name;
@@ -106,9 +138,21 @@
             // "Ready" is set here to check that the status is not saved.
             row["StatusColumn"] = "Ready";
             row["DhcpColumn"] = dhcp;
-            row["HttpsColumn"] = false;
-            row["IsSS500Column"] = false;
+            row["HttpsColumn"] = https;
+            row["IsSS500Column"] = ss500;
             table.Rows.Add(row);
+        }
+
+        private static void AssertStation(DataRow row, string name, string ip, string password, bool dhcp, bool https, bool ss500)
+        {
+            Assert.Equal(name, row["ScannerNameColumn"]);
+            Assert.Equal(ip, row["IPAddressColumn"]);
+            Assert.Equal(password, row["PasswordColumn"]);
+            Assert.Equal(dhcp, row["DhcpColumn"]);
+            Assert.Equal(https, row["HttpsColumn"]);
+            Assert.Equal(ss500, row["IsSS500Column"]);
+            // The status is never taken from the file.
+            Assert.Equal(string.Empty, row["StatusColumn"]);
         }
     }
 }
